When an admin saves a field mapping for an external flat file, the page never compares the entry with the mappings that file already has. An order or LSD field that is already taken goes in silently, and the admin only notices by reading through the list. Saving should point out which existing mapping the entry collides with, and still let the admin go ahead on purpose by saving the same entry again. A mapping that can no longer be found should be reported instead of the dialog just closing, and an order that isn't a number shouldn't be called empty.

Today btnUpdate_Click looks only at the two text boxes in isolation. The order has to satisfy LayUtil.IsNumeric, the LSD field has to be non-blank, and then the values go straight to UtlDA.InsExternalFlatFileFldMapping or UtlDA.UpdExternalFlatFileFldMapping. Nothing in between asks whether another mapping of the same flat file already has that order or that field, although the page binds precisely that list to the grid on every request.

Take a file with two mappings, order 1 for sys_title and order 2 for sys_desc. The admin opens the first, types 2 as the order and saves. Under the present lines, 2 is numeric, the field is not blank, the update call is made, and UpdatePage hides the dialog. The list now probably has two rows at order 2 and none at order 1, with no word said about it. I want the page to speak up at that moment, while the admin still has the dialog open and knows what was intended.

The first decision is whether to refuse a clash or only warn. Refusing is simpler, but I don't think this page knows enough to forbid it. One position in the file may sensibly feed two fields, and swapping the orders of two mappings one at a time has to pass through a state where both share an order. A hard refusal would force a detour through a spare number for every swap. So the first save of a clashing entry shows a message and keeps the dialog open, and saving the same entry a second time goes through.

To know that a second save is the same one, the page has to remember what it warned about. ViewState is already where this page keeps its id and name between postbacks, so the marker goes there. It combines the operation, the mapping id for an update, the order, the field and the clash text itself. If the admin changes either box, or if another clash has turned up in the meantime, the marker no longer matches and a fresh warning appears. It is dropped when a mapping is opened for editing and again in UpdatePage.

The comparison needs the file's current mappings. Page_Load calls UpdateList on every request, and control events are raised after it, so by the time the save handler runs the table has just been read. I keep that table in a page field, dtMapping, and let the check read it, which avoids a second identical query. If no table comes back, the grid stays cleared as it does now, the check finds nothing and the save proceeds as it does today.

An update has one trap: the mapping being edited is itself in the list and must not clash with itself. The obvious way round is to skip the row with the same id, but nothing in these lines says what the id column of that table is called, and I don't want to guess it. Instead I read the stored row through GetExternalFlatFileMappingById, the call that also fills the dialog, and check a value only if it differs from the stored one. If the order really changed, the edited row still holds the old order in the list, so any row with the new order is some other mapping.

That rule also treats existing data kindly. If a file already has two rows at order 2 and the admin only corrects the LSD field of one of them, the order is unchanged and isn't questioned. Only a value being introduced by this save can raise a warning. For an insert there is no stored row, so both values are always checked.

Reading the stored row brings up the case where it is gone, for instance because someone else deleted it while the dialog was open. At present the update call is made regardless and the dialog closes as if all were well. With the lookup in hand I can show that the mapping no longer exists and nothing was saved, and leave the dialog open. This costs one extra read per update, which is fine for an admin page.

Equality needs some care. Orders arrive as text, so 2 and 02 should count as the same position. I parse both as decimals and compare the numbers, and fall back to comparing text if either doesn't parse, which covers a blank stored order. Field names are compared trimmed and without regard to case, because the database most likely treats sys_Title and sys_title as one field. As this is only a warning, being slightly too eager does little harm.

With the new lines, the example above plays out differently. The first save with order 2 shows "Order 2 is already mapped to LSD Field 'sys_desc'. Save again to keep it as entered" and writes nothing. Changing the order to 3 and saving stores it at once, since no row holds 3. Leaving 2 in place and saving again finds the matching marker and stores it. The message is HTML-encoded before it reaches lbMSG, because a Label writes its text out as markup and field names come from typed input.

The order message belongs to the same piece of work. Typing abc today fails IsNumeric and gets "Order cannot be empty", which is plainly untrue of a box with text in it. I split the test so that a blank box keeps that wording and abc gets "Order must be a number". The same set of orders is still accepted; only the explanation changes. The blank LSD field check stays after it, with its own wording.

UpdatePage also has to clear lbMSG now. Until now a message could only be left behind by a failed check, but a clash warning is often followed by a successful save, and its text would still be in the label when the dialog is next shown. btnEditPre_Clicked clears the label itself, but the Add operation is probably started without passing through that handler, so clearing it after each completed save or delete is safer.

Two points rest on code elsewhere. The list table should carry sys_order and sys_lsd_field, as the single-mapping table does; that is very likely since the grid shows mappings, but it needs checking. If either column is missing, the check steps aside so that saving is never broken. Also, if the dialog is cancelled after a warning and reopened for Add with the very same values, the marker still matches and the entry is saved without a second warning, which I accept because the admin has already read it. The handlers the page binds to keep their names and signatures.

Tests should pin down the two-step save: a clashing entry writes nothing the first time and writes once the second time, while changing a box in between brings a new warning if the new values clash too. They should cover an update that leaves both values alone, which must save without a warning, an update in a file that already has duplicate orders, 02 against a stored 2, a field differing only in case, an entry that clashes on order and field with different rows and lists both, and an update whose stored row is gone.

@@ -2,10 +2,12 @@
  * Lists and edits the field mappings of one external flat file, taken from sys_flatfile_id in the
  * query string. The first load stores the id and name in ViewState and hides the dialogs, and
  * every load rebinds the grid through UtlDA. Editing fills the dialog from one mapping and marks
- * the operation "Update". Saving or deleting uses the mapping id held in tbIdH, then UpdatePage
- * hides the dialogs and rebinds the list.
+ * the operation "Update". Saving an order or LSD field that another mapping of the file already
+ * uses shows a warning first, and saving the same entry again keeps it. Saving or deleting uses
+ * the mapping id held in tbIdH, then UpdatePage hides the dialogs and rebinds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,9 @@
 
 public partial class UtlImportExternalFlatFileMapping : System.Web.UI.Page
 {
+    // The mappings of this flat file as last read by UpdateList, null if none could be read.
+    private DataTable dtMapping;
+
     #region "Page Control"
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -29,7 +34,8 @@
             InitMyCtrl();
         }
         // Runs on every request, postbacks included, and relies on the ViewState id that
-        // InitMyCtrl set on the first load.
+        // InitMyCtrl set on the first load. The save handler runs after this and checks the entry
+        // against the list read here.
         UpdateList();
     }
     private void InitMyCtrl()
@@ -67,11 +73,11 @@
         {
             dg.ClearDataSource();
 
-            DataTable list = UtlDA.GetExternalFlatFileMapping(id);
-            // If no table comes back, the grid stays cleared.
-            if (list == null) return;
-
-            dg.DataSource = list;
+            dtMapping = UtlDA.GetExternalFlatFileMapping(id);
+            // If no table comes back, the grid stays cleared and a save finds no clashes.
+            if (dtMapping == null) return;
+
+            dg.DataSource = dtMapping;
             dg.DataBind();
             LayUtil.SetFont(form1, this.Application);
         }
@@ -82,6 +88,8 @@
     protected void btnEditPre_Clicked(object sender, EventArgs e)
     {        
         lbMSG.Text = "";
+        // A warning given in an earlier dialog does not count for this one.
+        ViewState.Remove("clash_shown");
         LinkButton lb = (LinkButton)sender;
         string strFlatFileFldMapID = lb.CommandArgument;
 
@@ -105,13 +113,17 @@
 
     protected void btnUpdate_Click(object sender, ImageClickEventArgs e)
     {
-        // Any non-numeric order is rejected, not only an empty one, and the dialog stays open
-        // showing the message.
-        if (!LayUtil.IsNumeric(tbOrder.Text.Trim()))
+        // A rejected entry leaves the dialog open showing the message.
+        if (tbOrder.Text.Trim() == "")
         {
             lbMSG.Text = "Order cannot be empty";
             return;
         }
+        else if (!LayUtil.IsNumeric(tbOrder.Text.Trim()))
+        {
+            lbMSG.Text = "Order must be a number";
+            return;
+        }
         else if (tbLSDField.Text.Trim() == "")
         {
             lbMSG.Text = "LSD Field cannot be empty";
@@ -120,25 +132,95 @@
 
         string strOP = textOP.Text;
         string strFlatFileFldMapID = tbIdH.Text;
+        string strOrder = tbOrder.Text.Trim();
+        string strLSDField = tbLSDField.Text.Trim();
         string id = ViewState["sys_flatfile_id"].ToString();
         if (strOP == "Add")
         {
             // Add
-            UtlDA.InsExternalFlatFileFldMapping(id, tbOrder.Text.Trim(), tbLSDField.Text.Trim());
+            if (!ConfirmClashes(strOP, strOrder, strLSDField, null)) return;
+            UtlDA.InsExternalFlatFileFldMapping(id, strOrder, strLSDField);
         }
         else if (strOP == "Update")
         {
+            // The stored row tells which of the two values this save really changes.
+            DataTable dt = UtlDA.GetExternalFlatFileMappingById(strFlatFileFldMapID);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                lbMSG.Text = "This field mapping no longer exists, nothing was saved";
+                return;
+            }
+
             // Update
-            UtlDA.UpdExternalFlatFileFldMapping(strFlatFileFldMapID, id, tbOrder.Text.Trim(), tbLSDField.Text.Trim());
+            if (!ConfirmClashes(strOP + "|" + strFlatFileFldMapID, strOrder, strLSDField, dt.Rows[0])) return;
+            UtlDA.UpdExternalFlatFileFldMapping(strFlatFileFldMapID, id, strOrder, strLSDField);
         }
 
         UpdatePage();
     }
     private void UpdatePage()
     {
+        // The entry is done with, so its warning must not show up in the next dialog.
+        lbMSG.Text = "";
+        ViewState.Remove("clash_shown");
         dialogInfo.WindowState = DialogWindowState.Hidden;
         dialogDelConfirm.WindowState = DialogWindowState.Hidden;
         UpdateList();
+    }
+    #endregion
+
+    #region "Clash Check"
+    // Returns true if the entry may be saved: nothing clashes, or the user was already shown these
+    // same clashes for this same entry and saves it again.
+    private bool ConfirmClashes(string strTarget, string strOrder, string strLSDField, DataRow drStored)
+    {
+        List<string> clashes = FindClashes(strOrder, strLSDField, drStored);
+        if (clashes.Count == 0) return true;
+
+        string strClashes = string.Join(". ", clashes.ToArray());
+        string strEntry = strTarget + "|" + strOrder + "|" + strLSDField + "|" + strClashes;
+        if (Convert.ToString(ViewState["clash_shown"]) == strEntry) return true;
+
+        ViewState["clash_shown"] = strEntry;
+        lbMSG.Text = Server.HtmlEncode(strClashes + ". Save again to keep it as entered");
+        return false;
+    }
+    // drStored is the mapping being updated, or null when adding.
+    private List<string> FindClashes(string strOrder, string strLSDField, DataRow drStored)
+    {
+        List<string> clashes = new List<string>();
+        if (dtMapping == null || !dtMapping.Columns.Contains("sys_order") || !dtMapping.Columns.Contains("sys_lsd_field")) return clashes;
+
+        // A value left as stored is not checked. A changed one cannot match the mapping's own row,
+        // which still holds the old value.
+        bool bCheckOrder = drStored == null || !SameOrder(drStored["sys_order"].ToString(), strOrder);
+        bool bCheckField = drStored == null || !SameField(drStored["sys_lsd_field"].ToString(), strLSDField);
+
+        foreach (DataRow dr in dtMapping.Rows)
+        {
+            string strUsedOrder = dr["sys_order"].ToString().Trim();
+            string strUsedField = dr["sys_lsd_field"].ToString().Trim();
+            if (bCheckOrder && SameOrder(strUsedOrder, strOrder))
+            {
+                clashes.Add("Order " + strUsedOrder + " is already mapped to LSD Field '" + strUsedField + "'");
+            }
+            if (bCheckField && SameField(strUsedField, strLSDField))
+            {
+                clashes.Add("LSD Field '" + strUsedField + "' is already mapped at Order " + strUsedOrder);
+            }
+        }
+        return clashes;
+    }
+    private static bool SameOrder(string strA, string strB)
+    {
+        // Compared as numbers, so that "2" and "02" are the same order.
+        decimal a, b;
+        if (decimal.TryParse(strA, out a) && decimal.TryParse(strB, out b)) return a == b;
+        return strA.Trim() == strB.Trim();
+    }
+    private static bool SameField(string strA, string strB)
+    {
+        return string.Equals(strA.Trim(), strB.Trim(), StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
